The resx-to-TypeScript converter works, but several parts are more roundabout than they need to be, and one of them is wrong. The output path is built by renaming the .resx file to a lowercase .ts name and then rewriting the whole combined path. If the front directory's path contains the dotted resource name, that directory gets renamed as well. The nested grouping branches twice to insert a value, and the object text is built by repeated string appends. I'd like this simplified so each step is easy to follow. The generated files must stay byte-for-byte the same, and each file must always land in the given front directory.

Today Main works out three things from each .resx path. It asks GetFileName for a lowercased name with a .ts extension and combines that with the front directory. It strips the extension again to get resourceFileName, then removes the dots to get the constant name. Finally it calls Replace(resourceFileName, constantName) on the whole combined path, so that only the dotted file name becomes the dotless one. That is a lot of motion for what is really one value, the lowercased file name without dots, plus ".ts".

The Replace on the full path is also the one place that can go wrong. It changes every occurrence of the lowercased dotted name anywhere in the path, including the directory. Take a front directory C:\out\shared.labels and a resource Shared.Labels.resx. GetFileName gives "shared.labels.ts" and the combined path is C:\out\shared.labels\shared.labels.ts. resourceFileName is "shared.labels" and constantName is "sharedlabels". The Replace then yields C:\out\sharedlabels\sharedlabels.ts, which points into a different, probably nonexistent, directory. The simple case still works. "Messages.Errors.resx" with a front path that does not contain "messages.errors" gives constantName "messageserrors" and the file messageserrors.ts.

I want the constant name computed once, straight from the resx path, and the output path built by combining the front directory with that name and ".ts". No rewrite of the combined path is involved. GetFileName's only job was to feed this derivation, so I turn it into GetConstantName. It returns Path.GetFileNameWithoutExtension(resxFilePath), lowered with the same ToLower call, with the dots removed. For "Messages.Errors.resx" that is still "messageserrors". The file name part comes out identical to before, because lowering "Messages.Errors.ts" and then dropping the extension equals dropping the extension and then lowering. The only difference a caller can notice is the directory case above, which is the point. The method is private, and the test harness only reaches the program through its entry point, so renaming it breaks nothing outside.

The grouping loop in MiseAJourConstantes mixes three concerns. It decides whether a key has at least two segments, it escapes and quotes the value, and it inserts into the nested dictionaries. The insertion has two branches: one creates the inner dictionary pre-filled with the first value, the other checks for an existing level2 key and adds. Both branches express the same rule: make sure the level1 group exists, then add level2 unless it is already there. I restructure it so a key with fewer than two segments leads to an early continue. TryGetValue fetches or creates the group, and a single ContainsKey check keeps the first value read. I use the explicit out declaration rather than an inline out var, so the code needs nothing newer than what the file already relies on.

The escaping line moves into its own helper, ToStringLiteral, together with the two comments that explain it. The regex skips quotes already preceded by a backslash and the line breaks become \r and \n. The helper returns the value wrapped in single quotes. That gives the loop a name for what it does to each value, and keeps the rendering rule in one spot should it need to grow.

One subtlety is when the escaping runs. The present code escapes every value with at least two key segments before it checks for duplicates. If a data element has no value child, pair.Value is null and Regex.Replace throws, even when that entry would have been discarded as a duplicate. Moving the escaping behind the ContainsKey check would quietly swallow that failure for duplicates. I keep the call before the check so the exception behaviour stays as it is, and I note that in a comment. A null name attribute still fails at ToDictionary exactly as before, since I leave that line alone.

TransformResult builds its text with += inside two nested loops, which copies the growing string on every append. I replace the loops with string.Concat over a Select per level. The outer element yields the "\n  Key: {" header, the concatenated inner lines and the "\n  }," footer. The inner lines keep the exact format "\n    Key: Value,". An empty result still gives an empty string, so a resx with no dotted keys still produces "export const name = {\n};\n". I considered a StringBuilder, but with nothing else to track, the concatenation over projections reads closer to the shape of the output. System.Linq is already imported, and string.Concat over a sequence of strings is standard.

Ordering matters because the generated file should not churn. I keep the explicit Dictionary and insert in the order pairs are read, as before. The nested Select walks the dictionaries in the same enumeration order the foreach loops used. The sequence of lines is therefore unchanged. I decided against rewriting the grouping as GroupBy plus ToDictionary. It would probably keep the same order, but it would hide the "first one read is kept" rule inside a First() call and make the null-value exception depend on evaluation order.

Some worked values under the new lines. A key "Btn.Save" with value It's still files under Btn then Save and renders as "    Save: 'It\'s',". A later key "Btn.Save.Tooltip" shares both leading segments, so ContainsKey finds Save and it is dropped, as before. A key "Title" has one segment and is skipped by the early continue. A value that already reads It\'s keeps its single backslash, because the lookbehind in the moved regex is unchanged.

ConvertToCamelCase stays where it is. Nothing in this change concerns it, and it may matter to someone later. The header comment at the top of the file still describes the flow correctly: Main derives the output path and constant name, MiseAJourConstantes groups and writes, and TransformResult renders. The comment above the path derivation in Main does need rewriting, because the intermediate "messages.errors.ts" and resourceFileName values no longer exist. It now states only that "Messages.Errors.resx" gives constantName "messageserrors" and front/messageserrors.ts.

A test should pin down two things. First, with a front directory whose name equals the dotted, lowercased resource name, the output file lands inside that directory under the dotless name, not in a renamed sibling. Second, running the entry point on a resx covering plain, quoted, pre-escaped, multi-line, single-segment and duplicate keys yields byte-for-byte the text the current code writes. That second check is what proves the grouping and rendering rewrites are pure simplifications.

@@ -29,14 +29,11 @@
 
       foreach (var resxFilePath in resxFiles)
       {
-        // Example: "Messages.Errors.resx" gives "messages.errors.ts", then resourceFileName
-        // "messages.errors" and constantName "messageserrors", so front/messageserrors.ts is
-        // written.
-        var constantesFileName = GetFileName(resxFilePath);
-        var constantesFilePath = Path.Combine(constantesFrontPath, constantesFileName);
-        var resourceFileName = Path.GetFileNameWithoutExtension(constantesFileName);
-        var constantName = resourceFileName.Replace(".", "");
-        MiseAJourConstantes(constantesFilePath.Replace(resourceFileName, constantName), resxFilePath, constantName);
+        // Example: "Messages.Errors.resx" gives constantName "messageserrors", so
+        // front/messageserrors.ts is written.
+        var constantName = GetConstantName(resxFilePath);
+        var constantesFilePath = Path.Combine(constantesFrontPath, constantName + ".ts");
+        MiseAJourConstantes(constantesFilePath, resxFilePath, constantName);
       }
     }
     else
@@ -47,9 +44,10 @@
     Console.WriteLine("Mise à jour terminée.");
   }
 
-  static string GetFileName(string resxFilePath)
+  static string GetConstantName(string resxFilePath)
   {
-    return Path.ChangeExtension(Path.GetFileName(resxFilePath), ".ts").ToLower();
+    // The file name is lowered and its dots dropped, as an identifier cannot hold them.
+    return Path.GetFileNameWithoutExtension(resxFilePath).ToLower().Replace(".", "");
   }
 
   static void MiseAJourConstantes(string constantesFilePath, string resxFilePath, string constantName)
@@ -69,27 +67,27 @@
       // A key "Btn.Save" files its value under Btn then Save; segments after the second are
       // ignored and names without a dot are skipped.
       var parts = pair.Key.Split('.');
-      if (parts.Length >= 2)
+      if (parts.Length < 2)
       {
-        var level1 = parts[0];
-        var level2 = parts[1];
-        // Quotes already preceded by a backslash are left alone so they are not escaped twice.
-        // Line breaks are escaped, as a single-quoted string literal cannot hold them.
-        var value = Regex.Replace(pair.Value, @"(?<!\\)'", @"\'").Replace("\r", @"\r").Replace("\n", @"\n");
-        var valueWithQuotes = "'" + value + "'";
+        continue;
+      }
 
-        if (!result.ContainsKey(level1))
-        {
-          result.Add(level1, new Dictionary<string, string> { { level2, valueWithQuotes } });
-        }
-        else
-        {
-          // When two keys share both leading segments, the first one read is kept.
-          if (!result[level1].ContainsKey(level2))
-          {
-            result[level1].Add(level2, valueWithQuotes);
-          }
-        }
+      var level1 = parts[0];
+      var level2 = parts[1];
+      // The value is rendered before the duplicate check, so a missing value still fails here.
+      var valueWithQuotes = ToStringLiteral(pair.Value);
+
+      Dictionary<string, string> group;
+      if (!result.TryGetValue(level1, out group))
+      {
+        group = new Dictionary<string, string>();
+        result.Add(level1, group);
+      }
+
+      // When two keys share both leading segments, the first one read is kept.
+      if (!group.ContainsKey(level2))
+      {
+        group.Add(level2, valueWithQuotes);
       }
     }
 
@@ -98,22 +96,21 @@
       $"export const {constantName} = {{{TransformResult(result)}\n}};\n");
   }
 
+  static string ToStringLiteral(string value)
+  {
+    // Quotes already preceded by a backslash are left alone so they are not escaped twice.
+    // Line breaks are escaped, as a single-quoted string literal cannot hold them.
+    var escaped = Regex.Replace(value, @"(?<!\\)'", @"\'").Replace("\r", @"\r").Replace("\n", @"\n");
+    return "'" + escaped + "'";
+  }
+
   static string TransformResult(Dictionary<string, Dictionary<string, string>> result)
   {
-    var transformedString = "";
-
-    foreach (var level1 in result)
-    {
-      transformedString += $"\n  {level1.Key}: {{";
-      foreach (var level2 in level1.Value)
-      {
-        // Values are already quoted, giving lines such as "    Save: 'It\'s',".
-        transformedString += $"\n    {level2.Key}: {level2.Value},";
-      }
-      transformedString += "\n  },";
-    }
-
-    return transformedString;
+    // Values are already quoted, giving lines such as "    Save: 'It\'s',".
+    return string.Concat(result.Select(level1 =>
+      $"\n  {level1.Key}: {{" +
+      string.Concat(level1.Value.Select(level2 => $"\n    {level2.Key}: {level2.Value},")) +
+      "\n  },"));
   }
 
   static string ConvertToCamelCase(string input)
